When a dating outfit yields no choices, the dating selection command always shows the "no selection strategy" dialog and sends the player off to the town page, cutting the conversation short. Whoever creates the command should be able to ask for the conversation to carry on with its next sentence instead, so an optional dating moment does not end the story. Existing uses must keep today's behaviour.

The command treats a null result and an empty list from RandomSelectionProduce as the same failure. Both enter one branch, which builds an AutoShutDownDialogFactory whose callback sets SceneInfo.LoadNextScene to "TownPage" and loads "LoadingPage". The comment there also says that Excecute returns with the dialog still paused, which makes sense only because the scene is about to be left. The constructor takes two controllers and a mission, so the code that creates the command has no say in this. That suits a mission that cannot work without choices, but it is heavy-handed where the choices are only an extra in a longer conversation.

The class already has a way to go on without a choice. OnFinished resumes the dialog and then either jumps to the chosen sentence or advances, and a null selection stands for no choice made. Calling OnFinished(null) from the empty branch therefore gives the outcome I want and keeps the resume and advance steps in one place. Letting callers pass a different scene name would still abandon the conversation. Accepting an arbitrary callback would make each caller responsible for resuming a paused dialog, which is easy to forget. A plain yes or no is enough for this need.

I put the switch in the constructor as a last parameter that defaults to false and store it in a readonly field. DatingMissionController creates this command, and its construction should compile unchanged and still get the dialog and the trip to the town. The check belongs inside the existing empty branch, ahead of the factory, so it covers null and empty lists alike and returns before any dialog is created or any scene name is set. The class summary describes the town page as the only outcome of an empty draw, and the comment above the branch says the dialog always stays paused, so both have to be reworded.

Take a draw that returns an empty list. Under the present lines Count is 0, the branch is entered, and the callback eventually sets LoadNextScene to "TownPage". With the new parameter left out, the same thing happens. With it set to true, OnFinished receives null, the dialog resumes at the next sentence, and this command leaves LoadNextScene alone. A draw with one choice has a Count of 1, fails the condition, and never reaches the new check whichever value was passed.

One difference needs care: OnFinished normally runs after the player has dealt with the selector, whereas here it runs while Excecute is still on the stack. The dialog controller probably copes with advancing at that point, but this still has to be checked in a running scene, particularly when the dating command sits on the last sentence. Tests should pin down null and empty draws with the option on, each resuming and advancing once with no dialog created, and the same two draws with it off, still ending in the town page dialog.

@@ -3,8 +3,9 @@
  * Excecute pauses the dialog, draws choices through RandomDatingSelectionService, shuffles them,
  * fills the selector, and hands it a DatingSelectionStrategy with OnFinished as the callback. If
  * no choices come back, an auto-closing dialog is shown whose callback sets the next scene to
- * TownPage and loads LoadingPage. OnFinished resumes the dialog and then either jumps to the
- * chosen sentence or advances.
+ * TownPage and loads LoadingPage, unless the command was created to continue when empty; then
+ * OnFinished is called without a choice. OnFinished resumes the dialog and then either jumps to
+ * the chosen sentence or advances.
  */
 using Assets.Script.DataAccess.DataStruct;
 using System.Collections.Generic;
@@ -21,9 +22,17 @@
 
 		List<DatingSelection> SelectionList;
 
+		// When true, a draw without any choices carries on with the conversation instead of
+		// leaving for TownPage.
+		readonly bool continueWhenEmpty;
+
+		// continueWhenEmpty is meant for conversations in which the dating choices are optional.
+		// Leave it out when the mission cannot go on without a choice: the player is then told
+		// that no choices were found and is sent back to TownPage.
 		public DatingSelectionCommand(TalkContentController talkContentController, DiarySelectorController diarySelectorController,
-		                              DatingOutfitMission datingMission)
+		                              DatingOutfitMission datingMission, bool continueWhenEmpty = false)
 		{
+			this.continueWhenEmpty = continueWhenEmpty;
 			this.TalkContentController = talkContentController;
 			this.textDialogController = talkContentController.TextDialogController;
 			this.selectorController = diarySelectorController;
@@ -44,10 +53,16 @@
 			var randomDatingSelectionService = new RandomDatingSelectionService(SelectionList);
 
 			var selections = randomDatingSelectionService.RandomSelectionProduce();
-			// A null result and an empty list both take this path, and Excecute returns with the
-			// dialog still paused.
+			// A null result and an empty list both take this path. Unless continueWhenEmpty is set,
+			// Excecute returns with the dialog still paused.
 			if (selections == null || selections.Count < 1)
 			{
+				if (continueWhenEmpty)
+				{
+					// Null stands for no choice made: the dialog resumes at the next sentence.
+					OnFinished(null);
+					return;
+				}
 				AutoShutDownDialogFactory f = new AutoShutDownDialogFactory(string.Empty, "找不到約會選項策略", () => {
 					SceneInfo.LoadNextScene = "TownPage";
 					UnityEngine.Application.LoadLevel("LoadingPage");
